The judged win is only ever tested for red. The match test sends "-win 1" and checks that red's point reaches the team names, so a judgement for blue is never exercised. Neither the stored winner_team nor blue's score in the team names is checked for that case. The wait for the match record is also weak: if no new gameinfo row appears within about five seconds, the test quietly reads whatever row was last. We want a judged win for blue covered end to end, and a clear failure when a judged win leaves no record.

The match test reaches BATTLE and sends "-win 1". It reads the row count of gameinfo before the command, then polls up to 50 times, 100 ms apart, until the count changes. After that it reads the newest row and checks three things: winner_team is 1, the reason is "主裁判手动判定胜负", and teamresultData holds two rows for that game_id. Finally it waits for a TeamNameAndLogos whose teamsInfo[0].score is 1. Only red is ever judged the winner.

That leaves two gaps. First, blue is never judged the winner. The argument is probably mapped to a team somewhere in the server, and a mistake there, such as blue's point landing in teamsInfo[0] or winner_team being stored as 1 for either team, would pass the current test. The only other argument tried is 9, which the test expects to be rejected with "比赛获胜类型有误". I assume 2 names blue, since 1 clearly names red. That assumption is the thing the new case pins down.

Second, the polling loop fails silently. If the server never writes the record, the loop simply runs out after its 50 rounds. The test then reads "order by rowid desc limit 1", which gives the previous game's row if one exists. In a database that already holds a red judged win, a broken write can still pass the first assertion.

I will pull the "count, send -win, poll, read the newest row" sequence into one public static helper next to Gm. It takes the UiClient and the team number and returns the same three columns the test reads today: game_id, winner_team and win_reason. After the loop it asserts that the count has actually changed, so a missing record fails at that point instead of being masked by an old row. The existing test calls it with 1 and keeps every one of its assertions unchanged. A new Fact calls it with 2.

The new Fact starts a server, logs in, and goes straight to BATTLE with "-battle", the same way the other test classes enter a battle from a fresh login. It judges blue the winner and checks the following. winner_team is 2. The reason is the same "主裁判手动判定胜负" text. There are two teamresultData rows for the game. A TeamNameAndLogos arrives with teamsInfo[1].score at 1 and teamsInfo[0].score at 0, which catches a point landing in the wrong slot. I reuse the 3500 ms wait the red case already uses for team names.

The other design I considered was copying the five lines into the new test. That would leave two copies of the polling logic, and the silent fallthrough would still sit in the red case. Another option was to give Gm an expected-winner option, but Gm is called from many test classes for plain progress changes. Mixing database checks into it would slow them all down and blur what it does. A separate helper keeps Gm unchanged for every existing caller.

Here is an example run. Suppose gameinfo holds 3 rows and the server fails to write the fourth. Today the loop runs 50 rounds, reads row 3 (say an earlier red win), and winner_team 1 passes. With the helper, the count is still 3 after the loop, the NotEqual assertion fails, and the test reports the missing record. When the write works, the count goes from 3 to 4 and the helper returns the new row. For "-win 2" that row should carry winner_team 2.

One edge case: the helper checks that a row was added, not which game it belongs to. Tests run one server each, so a concurrent writer is unlikely. The class summary names "a judged win", and I will widen it to say either team, so the comment stays true.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The match as the referee runs it from the GM console: progress states and their times, pause and resume, a
-/// judged win, and what the console answers to a bad command.
+/// judged win for either team, and what the console answers to a bad command.
 /// </summary>
 public class MatchTests
 {
@@ -26,6 +26,20 @@
         ui.Clear();
         ui.Gm(cmd);
         return ui.WaitFor<CurrentProgress>(ProtoDef.CurGameProgressAck, p => p.curProgress == progress, ms);
+    }
+
+    /// <summary>
+    /// Judges the running battle won by the given team with -win and returns the game_id, winner_team and win_reason
+    /// of the record it leaves in ServerDataBase.db. Fails if no new record is written.
+    /// </summary>
+    public static object[] JudgedWin(UiClient ui, int team)
+    {
+        long games = (long)Proc.Sql("select count(*) from gameinfo")[0][0];
+        Gm(ui, "-win " + team, GameProgressType.BATTLE_VALIDATE);
+        for (int i = 0; i < 50 && (long)Proc.Sql("select count(*) from gameinfo")[0][0] == games; i++)
+            Thread.Sleep(100);
+        Assert.NotEqual(games, (long)Proc.Sql("select count(*) from gameinfo")[0][0]);
+        return Proc.Sql("select game_id, winner_team, win_reason from gameinfo order by rowid desc limit 1")[0];
     }
 
     [Fact]
@@ -66,11 +80,7 @@
             Assert.NotNull(server.WaitLine("比赛获胜类型有误"));
 
             // The judged win ends the match and its record goes to ServerDataBase.db.
-            long games = (long)Proc.Sql("select count(*) from gameinfo")[0][0];
-            Gm(ui, "-win 1", GameProgressType.BATTLE_VALIDATE);
-            for (int i = 0; i < 50 && (long)Proc.Sql("select count(*) from gameinfo")[0][0] == games; i++)
-                Thread.Sleep(100);
-            object[] game = Proc.Sql("select game_id, winner_team, win_reason from gameinfo order by rowid desc limit 1")[0];
+            object[] game = JudgedWin(ui, 1);
             Assert.Equal(1L, Convert.ToInt64(game[1]));
             Assert.Equal("主裁判手动判定胜负", game[2]);
             Assert.Equal(2, Proc.Sql("select * from teamresultData where game_id = @p0", game[0]).Count);
@@ -87,4 +97,23 @@
             Assert.NotNull(server.WaitLine("裁判判定胜负，不发往赛事系统"));
         }
     }
+
+    [Fact]
+    public void JudgedWinForBlueScoresBlue()
+    {
+        using (Proc server = Proc.StartServer())
+        using (UiClient ui = new UiClient())
+        {
+            Assert.Equal(0u, ui.Login());
+
+            Gm(ui, "-battle", GameProgressType.BATTLE);
+            object[] game = JudgedWin(ui, 2);
+            Assert.Equal(2L, Convert.ToInt64(game[1]));
+            Assert.Equal("主裁判手动判定胜负", game[2]);
+            Assert.Equal(2, Proc.Sql("select * from teamresultData where game_id = @p0", game[0]).Count);
+            // Blue's point shows in blue's team name, and red's stays at nought.
+            ui.WaitFor<TeamNameAndLogos>(ProtoDef.TeamNameAndLogoAck,
+                t => t.teamsInfo[1].score == 1 && t.teamsInfo[0].score == 0, 3500);
+        }
+    }
 }
